On the learner's manikin selection page, the top "nearest" entry follows whichever manikin has the strongest signal at each two-second update. When two manikins read almost the same, small signal swings can make them swap places repeatedly, so a learner may tap the wrong one. Please keep the current nearest manikin on top unless another is at least 6 dB stronger, or has been the strongest for three updates in a row. If the nearest manikin drops out, the strongest remaining one should take its place in that same update instead of leaving no entry marked nearest.

The weakness is in how the nearest manikin is picked. On each tick the timer hands UpdateManikin a snapshot sorted by Rssi, and UpdateManikin takes manikins.First() as the nearest. Nothing remembers which manikin was nearest a moment ago, so each tick decides from scratch on a single reading per device. Bluetooth signal strength normally wanders by a few dB even when nothing moves, so two manikins side by side can trade first place again and again.

An example makes this concrete. Manikin A is on top at -60 and B reads -58 on the next tick. Under the present lines B is First, so it is moved to index 0 and flagged. One tick later B reads -61 while A is still at -60, and A goes back up. The learner sees two rows exchange places in a few seconds, and a tap aimed at one can land on the other. With the new rule B leads by only 2 dB on the first of those ticks, so A keeps the top, and on the second tick A is the strongest again and nothing moves at all.

I want two ways for a challenger to win. A lead of at least 6 dB is convincing enough to act on at once: with A at -60 and B at -50, the lead is 10 and B goes up on that tick, just as it does today. A smaller lead has to last, so if B stays strongest at -58 for three ticks in a row, it takes over on the third. At one tick every two seconds that is about four seconds after it first came out ahead, slow enough to absorb jitter and quick enough for a learner who has really walked to another manikin.

A margin alone would be simpler, but it has a nasty failure: a manikin that is steadily 4 dB stronger would never reach the top, and the page would keep the wrong one marked nearest. A tick count alone would delay the obvious cases too. Averaging Rssi in the model is another route, but that belongs to ManikinModel and would change the readings for anything else that uses them. Keeping the decision where the order is decided leaves the readings alone.

The rule needs a little memory: the manikin that holds the place, the current challenger, and how many ticks in a row that challenger has led. If a different manikin becomes strongest, the count starts again at 1 for it, and if the holder is strongest again the count is dropped. A challenger therefore has to lead on consecutive ticks, not merely three times overall.

The holder should only defend its place while it is in the snapshot. If it is missing, or if nothing has been chosen yet, the strongest manikin wins immediately. That keeps the first tick after discovery as prompt as it is now. It also means I don't have to reset the new fields whenever the stores are emptied: a model from an earlier scan is simply not among the manikins being compared. That in turn keeps every read and write of these fields inside the work posted to the main thread, so they need no lock.

Dropping out needs attention because of the present order of work. The posted callback calls UpdateManikin first and RemoveInactiveManikin second. Suppose A reads -40 but has not been seen for 6000 ms, and B reads -55. Today A is chosen as nearest and then removed in the same callback, which leaves B without the nearest flag until the next tick. With a holder that resists being replaced, letting a silent manikin defend its place would be worse still.

So I prune first and choose afterwards. RemoveInactiveManikin also takes the stale entries out of the snapshot, which means its loop has to run over a copy, since removing from a list while enumerating it would throw. In the example A goes, B is the only one left, A can no longer hold the place, and B gets it in the same callback. The age limit itself does not change: the comparison is still strictly greater than InactiveForMilliSeconds, so exactly 5000 ms is kept.

Pruning first means the snapshot can be empty by the time the choice is made, even though the timer only posts work for a non-empty one. First would throw on an empty list, so the callback checks the count again before calling UpdateManikin. When every manikin has gone silent there is nothing to put on top, and the callback just ends there.

There is one more timing case. A newly discovered manikin may be in the dictionary while its add to the bound collection is still queued, and then IndexOf gives -1. I record a manikin as the holder only when its index is zero or more. Otherwise a manikin that isn't in the list yet would count as holding a place it never took. On the next tick it is judged again like any other candidate.

Equal readings deserve a word. The sort is stable, so on a tie the one that comes first in the dictionary's values is treated as strongest, and a lead of 0 counts as a small lead. At worst a tie lasting three ticks causes one change, after which that same manikin is both holder and first, so it settles instead of alternating. The subtraction assumes Rssi is a plain number, probably an int, which fits both the sorting and the sample readings in the comments.

Tests should drive successive snapshots and pin down the boundaries: a lead of 5 dB leaves the holder on top for two ticks and loses it on the third, while a lead of 6 switches at once. A challenger that falls behind for one tick must start its count again. A stale holder must give way within the same callback, with the strongest remaining manikin flagged, and an update in which everything is stale must end quietly. The comments that say the strongest always moves, and that reordering precedes pruning, become false and need rewording along with the behaviour.

@@ -3,8 +3,9 @@
  * and OnResume call Init, which binds the learner-service and adapter events, reads the adapter
  * state, starts a two-second timer and scans when Bluetooth (and on Android, location) is usable.
  * Discovery callbacks keep operational manikins in a concurrent dictionary keyed by device ID. On
- * each tick the timer sorts them by signal strength and, on the main thread, moves the strongest
- * to the top of the bound collection and drops stale entries. Stop reverses this setup and runs
+ * each tick the timer sorts them by signal strength and, on the main thread, drops stale entries
+ * and keeps the nearest manikin at the top of the bound collection; another one takes its place
+ * only with a clear or lasting lead in signal strength. Stop reverses this setup and runs
  * before each command navigates away, on sleep and when the class ends.
  */
 using Prism.AppModel;
@@ -47,6 +48,18 @@
         /// </summary>
         private const int InactiveForMilliSeconds = 5000;
 
+        /// <summary>
+        /// Lead in Rssi, in dB, with which a stronger manikin takes the top place on the same tick.
+        /// For example, -54 against a nearest manikin at -60 is a lead of 6 and switches at once.
+        /// </summary>
+        private const int NearestSwitchMargin = 6;
+
+        /// <summary>
+        /// Number of ticks in a row a manikin must be the strongest to take the top place with a
+        /// smaller lead. With the 2 s timer, the third tick comes about 4 s after the first.
+        /// </summary>
+        private const int NearestSwitchTicks = 3;
+
         private readonly IAdapter _adapter;
         /// <summary>
         /// Written from the discovery callback and read from the timer thread, which is why it is
@@ -72,6 +85,18 @@
         private bool _suspended;
         private bool _isReselctingManikin;
         private bool _isSwitchingFromDigitalToManikin;
+        /// <summary>
+        /// Manikin that holds the top place. Used only in the work the timer posts to the main
+        /// thread. It is not reset when the stores are emptied, because a model that is missing from
+        /// the snapshot cannot defend its place.
+        /// </summary>
+        private ManikinModel _nearestManikin;
+        /// <summary>
+        /// Strongest manikin that leads the nearest one by less than NearestSwitchMargin, with the
+        /// number of ticks in a row it has done so.
+        /// </summary>
+        private ManikinModel _challenger;
+        private int _challengerTicks;
 
         #endregion
 
@@ -240,35 +265,68 @@
 
             if (manikins.Count > 0)
             {
-                // Reordering runs before pruning, and both touch the bound collection, so they run
-                // together on the main thread.
+                // Pruning runs before reordering, so a manikin that went silent cannot hold the top
+                // place. Both touch the bound collection, so they run together on the main thread.
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    UpdateManikin(manikins);
                     RemoveInactiveManikin(manikins);
+
+                    if (manikins.Count > 0)
+                    {
+                        UpdateManikin(manikins);
+                    }
                 });
             }
         }
 
         /// <summary>
-        /// Loops over the snapshot list, so removing from the dictionary during the loop is fine.
-        /// For example, a LastSeen 6000 ms ago exceeds 5000 and is removed from both stores, while
-        /// exactly 5000 ms is kept.
+        /// Loops over a copy of the snapshot list, so stale entries can be removed from the snapshot
+        /// as well. For example, a LastSeen 6000 ms ago exceeds 5000 and is removed from both stores
+        /// and the snapshot, while exactly 5000 ms is kept.
         /// </summary>
         private void RemoveInactiveManikin(List<ManikinModel> manikins)
         {
-            foreach (var manikinModel in manikins)
+            foreach (var manikinModel in manikins.ToList())
             {
                 if (DateTime.UtcNow.Subtract(manikinModel.LastSeen).TotalMilliseconds > InactiveForMilliSeconds)
                 {
                     _discoveredDevices.TryRemove(manikinModel.Id, out _);
                     UpdatedManikins.Remove(manikinModel);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only the strongest manikin moves; the rest keep their discovery order. For example, with
+                    manikins.Remove(manikinModel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the strongest manikin, unless the current nearest one is still in the snapshot
+        /// and trails it by less than NearestSwitchMargin. In that case the nearest one stays until
+        /// the same challenger has been the strongest for NearestSwitchTicks ticks in a row.
+        /// </summary>
+        private ManikinModel ChooseNearestManikin(List<ManikinModel> manikins)
+        {
+            var strongest = manikins.First();
+            var isChallenged = _nearestManikin != null &&
+                strongest != _nearestManikin &&
+                manikins.Contains(_nearestManikin);
+
+            if (isChallenged && strongest.Rssi - _nearestManikin.Rssi < NearestSwitchMargin)
+            {
+                _challengerTicks = strongest == _challenger ? _challengerTicks + 1 : 1;
+                _challenger = strongest;
+
+                if (_challengerTicks < NearestSwitchTicks)
+                {
+                    return _nearestManikin;
+                }
+            }
+
+            _challenger = null;
+            _challengerTicks = 0;
+            return strongest;
+        }
+
+        /// <summary>
+        /// Only the nearest manikin moves; the rest keep their discovery order. For example, with
         /// [A,B,C] and C nearest at index 2, C is removed and reinserted, giving [C,A,B]; C is
         /// flagged nearest and A and B are unflagged. At index 0 only the first item's flag is set,
         /// and at -1 nothing changes.
@@ -277,13 +335,19 @@
         {
             try
             {
-                // The caller posts this only when the snapshot is non-empty, so First has an
-                // element.
-                var nearestManikin = manikins.First();
+                // The caller runs this only when the pruned snapshot is non-empty, so there is
+                // always a manikin to choose.
+                var nearestManikin = ChooseNearestManikin(manikins);
 
                 // AddUpdateRssi stores the same instance in the dictionary and the collection.
                 // Returns -1 while that add is still queued on the main thread.
                 var currentIndex = UpdatedManikins.IndexOf(nearestManikin);
+
+                // A manikin that is not in the collection yet does not hold the top place.
+                if (currentIndex >= 0)
+                {
+                    _nearestManikin = nearestManikin;
+                }
 
                 Console.WriteLine($"Nearest Manikin: {nearestManikin.Name} index: {currentIndex}");
 
